Checking and normalizing a phone number does far more work than its few characters deserve. Each call walks the text several times and leaves behind temporary arrays and strings, even when the number is already stored in the normal form, and the Polish mobile check creates one more string just to look at two digits. Customer phone lists are filtered through this check one number after another, so the waste adds up. Make it cheap: no garbage on the way to the answer, and no new string for a number already in normal form. Accepted inputs, results and display texts must stay exactly as they are.

Normalize trims the text, runs Any with a lambda over it, searches it again for the last plus, and then filters it a third time through Where and ToArray to build the digits string. For a local Polish number it concatenates Poland and that string, so the first digits string is thrown away at once. Mobile then calls Substring(2, 2) merely to ask a HashSet about two characters. None of these temporaries reach the caller. Mobile is used as a filter over customer phones, where probably most entries are stored in the normal form already, so the common case pays the full price to get back the text it started with.

All of this fits in one pass over a trimmed span with a small stack buffer. I put "48" at the front of the buffer and write the digits after it. The three outcomes of the country-code step then become slices: the digits as written, the digits without a leading "00", or the buffer from its very start when nine local digits need the prefix. Nothing is shifted or joined. The alternative of keeping the LINQ calls and only replacing the concatenation would leave the iterators and the array, which are most of the waste, and a StringBuilder would still allocate for every call.

The buffer has room for the prefix, two digits of "00" and fifteen more. The range check after the country-code step has to keep fifteen as its upper bound for that size to be right, which I should check while I am there. An eighteenth digit can never lead to a valid number: with "00" removed sixteen remain, and otherwise all eighteen do. Letting such a digit fall into the rejecting branch therefore gives the same null, and also bounds the work on absurdly long text. The plus rule needs care, because now it is decided per character: a plus at index zero passes, at any later index it rejects. So I take the plus out of Separators and test the position directly. Reading trimmed[0] is safe, since blank text has already returned null.

Take "601 234 567". Today the digits become "601234567", a second string "48601234567" follows, and Mobile cuts out "60" as a third. With the buffer, end stops at 11, the slice from the start reads "48601234567", and a single string is created for the result. Now take "48601234567". Today it is copied into an array and then into a fresh string equal to the input. In the new form the slice matches the text, and the text itself is returned, so nothing is allocated at all.

That shortcut has to compare content, not length. "601 234 567" has eleven characters and so does its normalized form, so a length test alone would hand back the spaced text. SequenceEqual settles that at the price of a few characters. Strings are immutable, so sharing the instance with the caller is harmless.

The prefix test must accept a span, and strings convert to it implicitly, so IsPolish can serve everyone with a single signature. There is one trap: a null string converts to an empty span, so Format would quietly return "+" for null instead of failing as it does now. Testing number.Length first in Format keeps that failure, and the result for every real number is the same because the two conditions are only swapped. For the mobile pairs, a constant pattern over the two characters replaces the set; it holds the same thirteen pairs and needs neither a key string nor a hash.

A test should pin the results across the forms: "601 234 567", "+48 (601) 234-567" and "0048601234567" all give "48601234567", while "48+601" and a lone "+" give null. It should also cover seventeen digits starting with "00" against eighteen, to hold the buffer edge. Finally, it can assert that an already normalized number comes back as the same instance, and that Mobile still rejects a Polish number whose pair is not in the table.

@@ -10,23 +10,32 @@
         if (string.IsNullOrWhiteSpace(text)) {
             return null;
         }
-        var trimmed = text.Trim();
-        const string Separators = "+-.() /";
+        var trimmed = text.AsSpan().Trim();
+        const string Separators = "-.() /";
+        // "48" stands ready in front; after it there is room for "00" and the 15 digits allowed.
+        Span<char> buffer = stackalloc char[Poland.Length + 2 + 15];
+        Poland.CopyTo(buffer);
+        int end = Poland.Length;
         // Only digits, whitespace and the listed separators pass, and a plus only as the first
-        // character: "+48 (601) 234-567" passes, "48+601" does not.
-        if (trimmed.Any(c => !char.IsAsciiDigit(c) && !char.IsWhiteSpace(c) && !Separators.Contains(c))
-            || trimmed.LastIndexOf('+') > 0) {
-            return null;
+        // character: "+48 (601) 234-567" passes, "48+601" does not. A digit that no longer fits
+        // is rejected too: the number is too long in any form.
+        for (int i = 0; i < trimmed.Length; i++) {
+            char c = trimmed[i];
+            if (char.IsAsciiDigit(c) && end < buffer.Length) {
+                buffer[end++] = c;
+            } else if (c == '+' ? i > 0 : !char.IsWhiteSpace(c) && !Separators.Contains(c)) {
+                return null;
+            }
         }
-        var digits = new string(trimmed.Where(char.IsAsciiDigit).ToArray());
-        if (!trimmed.StartsWith('+')) {
+        ReadOnlySpan<char> digits = buffer[Poland.Length..end];
+        if (trimmed[0] != '+') {
             // Without a country code Poland is assumed.
             if (digits.StartsWith("00", StringComparison.Ordinal)) {
                 digits = digits[2..];
             } else if (digits.Length == 9) {
                 // "601 234 567" becomes "48601234567"; with a leading plus the digits are kept as
                 // written.
-                digits = Poland + digits;
+                digits = buffer[..end];
             }
         }
         int length = digits.Length;
@@ -36,27 +45,30 @@
             || IsPolish(digits) && digits.Length != 11) {
             return null;
         }
-        return digits;
+        // Text already in the normal form is returned as it is, without a copy.
+        return digits.SequenceEqual(text) ? text : digits.ToString();
     }
 
     /// <summary>Normalized number; <c>null</c> for a Polish number outside the mobile prefixes. Foreign numbers pass.</summary>
     public static string? Mobile(string? text) {
         string? number = Normalize(text);
-        // Polish numbers are always 11 digits here, so Substring(2, 2) is the pair after 48.
-        return number is not null && IsPolish(number) && !PolishMobile.Contains(number.Substring(2, 2))
+        // Polish numbers are always 11 digits here, so the pair after 48 is always present.
+        return number is not null && IsPolish(number) && !IsPolishMobile(number)
             ? null
             : number;
     }
 
     /// <summary>Grouping for display; anything but Polish numbers is left as a run.</summary>
-    public static string Format(string number) => !IsPolish(number) || number.Length != 11
+    public static string Format(string number) => number.Length != 11 || !IsPolish(number)
         ? "+" + number
         : $"+48 {number[2..5]} {number[5..8]} {number[8..]}";
 
     /// <summary>Hint with a concealed middle.</summary>
     public static string Hint(string number) => "+" + number[..2] + " *** *** " + number[^3..];
 
-    private static bool IsPolish(string digits) => digits.StartsWith(Poland, StringComparison.Ordinal);
+    private static bool IsPolish(ReadOnlySpan<char> digits) => digits.StartsWith(Poland, StringComparison.Ordinal);
 
-    private static readonly HashSet<string> PolishMobile = ["45", "50", "51", "53", "57", "60", "66", "69", "72", "73", "78", "79", "88"];
+    // Looks at the pair after 48.
+    private static bool IsPolishMobile(ReadOnlySpan<char> number) => number[2..4]
+        is "45" or "50" or "51" or "53" or "57" or "60" or "66" or "69" or "72" or "73" or "78" or "79" or "88";
 }
